A climber can get trapped in the ledge pivot. Entering the state switches off movement and rotation, and the state can only be left while the pivot clip is the one playing. If another animation overrides the pivot's crossfade, or the animator drops the clip before the pivot is far enough along, nothing ends the state and the player hangs there. The pivot should give up and return the climber to the stationary state once its clip has been absent for about a second of game time. Pivots that play normally must keep their present timing.

Enter switches off movement and rotation, moves the state machine to LateUpdate and records enterTime. From then on Update is what gets the climber out again. Its first statement returns whenever layer 0 is in transition or currentClipName is anything but "Climb Pivot", and every exit sits below that return. The guard itself is sound, since normalizedTime read from the clip being faded out would mean nothing here. The trouble is that it treats "not playing yet" and "never going to play" as the same thing, and waits without limit in both cases.

There are two ways to fall into that. The crossfade into the pivot may be replaced before the clip becomes current, so the name never matches. Or the pivot starts, and the animator moves on before the clip has passed .7, so the name stops matching while no exit has been taken. In both cases Update returns on every frame from then on, with movement and rotation still off as far as this state is concerned. Whether something else in the ability can force a state change is still to be checked, but this state should not depend on that.

I want a limit on how long the pivot may be missing, not on how long the state may last. A plain timeout from enterTime would be shorter to write, but it would have to exceed the clip's length at whatever speed it is played, and it would cut off a slow but healthy pivot if I guessed wrong. Measuring from the last moment the clip was seen playing avoids that: lastPlayingTime starts at the entry time and is refreshed on each frame that passes the guard. Leaving at once when the name does not match is no good either, because the frames of the normal crossfade look exactly like that.

For the limit I take one second, held in missingPivotTimeout. That leaves ample room for an ordinary blend into the pivot while still being short enough that a stuck player gets control back quickly. It uses Time.time like the existing .35 wait, so it runs in scaled seconds and a pause with time scale zero does not use it up. The target is Stationary, the same state the header gives as the only exit, whose Enter sets FixedUpdate again. It probably restores movement as well, since the normal exit relies on it in the same way.

Take an entry at t = 10.00 where another clip takes over straight away. At t = 11.50 the present lines return, and they do the same at any later time. With the new lines, 11.50 is greater than 10.00 + 1, so the state has already gone to Stationary on the first frame after 11.00. Now take a healthy pivot at t = 10.40 with normalizedTime at .5: the .35 wait is over but .5 is not above .7, so both versions stay, and the new one merely sets lastPlayingTime to 10.40. If the clip then vanishes for good, the fallback fires after 11.40.

The ability builds one PivotTransfer and keeps it among its states, so the same object serves every pivot. Enter therefore has to reset lastPlayingTime along with enterTime, or a second pivot would inherit an old value and bail out on its first crossfade frame. The fallback also leaves the climber wherever the root happens to be, because a match that never ran cannot have brought it to the ledge point. I accept that over snapping the body from here. The comments on the exits have to change too, since they describe the guarded exits as the only ones.

A test should pin down four things: no exit during a short crossfade, an exit to Stationary just past one second when the clip never appears, the same when it disappears midway, and a second entry on the same instance starting a fresh count. It should also confirm that a pivot playing for longer than a second is not cut short while its clip stays current.

@@ -2,8 +2,10 @@
  * Plays "Climb Pivot" while matching the root to the navigator's body position and the ledge's
  * facing over the first 70% of the clip. Enter records the entry time and moves the ability's
  * state machine to LateUpdate. Update's only exit is Stationary, whose Enter sets FixedUpdate
- * again. Exits wait for the transition to end, the pivot clip to be current, .35 s since entry and
- * 70% of the clip.
+ * again. The normal exits wait for the transition to end, the pivot clip to be current, .35 s since
+ * entry and 70% of the clip. If the pivot clip has not been playing for missingPivotTimeout seconds,
+ * because its crossfade was overridden or the animator left it early, Update goes to Stationary
+ * without those waits, so the climber is never held here by a clip that will not come.
  */
 using UnityEngine;
 using ControlFreak2;
@@ -11,15 +13,23 @@
 namespace RogueAgents.States.ClimbAbilityStates {
     public class PivotTransfer : Climb_MovementState {
 
+        // How long, in scaled game seconds, the pivot clip may be absent before the state gives up.
+        // It has to outlast the crossfade into the clip.
+        private const float missingPivotTimeout = 1f;
+
         private float enterTime;
+        // Last time the pivot clip was seen playing, or the entry time if it has not been seen yet.
+        private float lastPlayingTime;
 
         public PivotTransfer(PlayerAnimator _playerAnimator, ClimbAbility _climbAbility) : base(_playerAnimator, _climbAbility) {
 
         }
 
         public override void Enter() {
-            // Time.time is used, so the wait below is in scaled game seconds.
+            // Time.time is used, so the waits in Update are in scaled game seconds. Both times are
+            // reset here because the same instance serves every pivot.
             enterTime = Time.time;
+            lastPlayingTime = enterTime;
             climbAbility.SetStateMachineUpdate(ClimbAbility.StateMachineUpdate.LateUpdate);
             climbAbility.EnableMovement(false);
             climbAbility.EnableRotation(false);
@@ -42,14 +52,25 @@
         public override void Exit() {
         }
 
+        private bool IsPivotPlaying() {
+            return !playerAnimator.isInTransition(0) && playerAnimator.currentClipName == "Climb Pivot";
+        }
+
         public override void Update() {
             // normalizedTime is read only once "Climb Pivot" itself is the current clip, never
             // from the clip being faded out.
-            if (playerAnimator.isInTransition(0) || playerAnimator.currentClipName != "Climb Pivot") {
+            if (!IsPivotPlaying()) {
+                // Example: entering at t = 10.00 with the clip never showing up, the state is left
+                // on the first update after t = 11.00.
+                if (Time.time > lastPlayingTime + missingPivotTimeout) {
+                    climbAbility.SetClimbState(ClimbAbility.ClimbStates.Stationary);
+                }
                 return;
             }
-            // Example: entering at t = 10.00, no exit is checked before t = 10.35, however far the
-            // clip has run.
+            lastPlayingTime = Time.time;
+
+            // Example: entering at t = 10.00, the exits below are not checked before t = 10.35,
+            // however far the clip has run.
             if (Time.time > enterTime + .35f) {
                 if (playerAnimator.getBaseStateInfo().normalizedTime > .7f) {
                     // UpdateInput is fed only here, after both guards. Leaves at 95% or when its
